The ranking tests can only record one score per player. Once a player's save exists, starting it again keeps whatever scores it already has, so no test covers a returning player who beats an earlier score. Nothing checks that the server then updates that player's row rather than listing both results. This is the common case for a real player. I want a way to raise the scores of an existing player's save in the middle of a test, and a test built on it. Alice improves her level 1-1 score, and both her own ranking and another player's page should show only the new value.

StartAs does two jobs. It starts the game on a player's save folder and points the rank and invite URLs at the test server. For a new player it also writes the name and the two level scores and saves. The early return on `name == null || CGameApp.App.gameinfo.Name == name` is deliberate. Its comment says a later StartAs("alice", 0, 0) must not wipe her 5000. Many tests restart an existing player with 0, 0 and depend on that.

The side effect is that a test has no way to change a score once a player exists. StartAs("alice", 6000, 700) after Alice's first start returns early. LevelRecord[0, 0].Score stays 5000, and her ranking would still read "1 alice L1 5000". So today nothing checks what happens when a known player's score goes up. Nothing checks that the server replaces her row instead of adding a second one.

I will move the score-writing part of StartAs into its own helper. It writes Score and Star for [0, 0] and [1, 0] on the running save and calls Save. StartAs sets the name and then calls the helper, so a first start behaves exactly as before: same fields, same stars (3 and 2 for scores above 0), same immediate save. A test that needs a better score after a restart calls the helper directly. The early return stays as it is, so restarts with 0, 0 still keep earlier scores.

I looked at two other ways to do this. A bool on StartAs would make every call site read as "StartAs(name, a, b, false)" and blur what the early return is for. Dropping the early return would break every restart that passes 0, 0 on purpose. A separate call also makes the improvement show up as its own step in the test.

The new test follows the first ranking test so the expectations match ones already checked. Alice starts with 5000 and 700 and opens the ranking. Bob starts with 3000 and 0 and opens it. Then Alice returns, her scores are set to 6000 and 700, and she opens the ranking again so the game sends the new score. Her own view should read "1 alice L1 6000", "2 alice L2 700".

A restart with StartAs(null, 0, 0) must show LevelRecord[0, 0].Score at 6000. That proves the helper really saved and that the early return did not undo it. Then Bob opens his TabBt2 page. Under the pattern the first test established, it should read "2 bob L1 3000", "1 alice L1 6000", "2 bob L1 3000". Bob is restarted with 0, 0, and the early return keeps his 3000, which is why his row is still there.

The server probably keeps one entry per player and stage. If it appended instead, Bob's page would list Alice twice, with 6000 and 5000. The exact array comparison through Rows() would catch that, because Rows() returns every complete row in screen order. The test adds no new waiting of its own. The tab change still goes through Tap, which waits for IsQueryLoading to clear. It ends, like the others, by asserting no exceptions were recorded.

Some comments need mending. The helper's comment above StartAs has to say the name and scores are written only for a save that does not have that name yet. The early-return comment should point to the new way of changing a score. The Save comment moves with the code and mentions the name StartAs has just set. The file header that explains how players map to save folders should mention that scores can be raised after a start. Nothing a caller of StartAs gets today changes.

@@ -2,7 +2,8 @@
  * Runs the online features against a GameServer.Server bound to a port the system picks, with
  * StartAs pointing the game's rank and invite URLs at it. Each player is its own save folder under
  * the test's save folder, so switching players means starting the game again on another folder.
- * StartAs(null, ...) restarts on the last folder to check what the save kept. xUnit builds a new
+ * StartAs(null, ...) restarts on the last folder to check what the save kept, and SetScores
+ * raises a returning player's scores, which StartAs leaves alone. xUnit builds a new
  * instance of the class for each test, so every test gets its own server with no rankings or
  * invites. Dispose stops that server before the base cleanup.
  */
@@ -61,6 +62,30 @@
         Tap("HUDRank/LevelButton2");
         // Bob's stage-2 score of 0 does not appear, so only Alice is listed.
         Assert.Equal(new[] { "1 alice L2 700" }, Rows());
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void Rankings_ImprovedScoreReplacesThePlayersRow()
+    {
+        StartAs("alice", 5000, 700);
+        BeginAt(CGameApp.Stage.RANK);
+        StartAs("bob", 3000, 0);
+        BeginAt(CGameApp.Stage.RANK);
+
+        // Alice comes back and beats her level 1-1 score; StartAs alone would keep her 5000.
+        StartAs("alice", 0, 0);
+        SetScores(6000, 700);
+        BeginAt(CGameApp.Stage.RANK);
+        Assert.Equal(new[] { "1 alice L1 6000", "2 alice L2 700" }, Rows());
+        StartAs(null, 0, 0);
+        Assert.Equal(6000, CGameApp.App.gameinfo.JobInfo[0].LevelRecord[0, 0].Score);
+
+        StartAs("bob", 0, 0);
+        BeginAt(CGameApp.Stage.RANK);
+        Tap("HUDRank/TabBt2");
+        // Alice is listed once, with the new score; her old 5000 is not a second row.
+        Assert.Equal(new[] { "2 bob L1 3000", "1 alice L1 6000", "2 bob L1 3000" }, Rows());
         Assert.Empty(m_Player.Exceptions);
     }
 
@@ -355,7 +380,8 @@
     // ---- helpers ----
 
     // starts the game on the save of that player (a new save the first time), points it at the test's server and
-    // writes the player's name and stage 1 / stage 2 scores (level x-1) into the save; null: the last save again
+    // writes the player's name and stage 1 / stage 2 scores (level x-1) into the save, only for a save that does not
+    // have that name yet; null: the last save again
     void StartAs(string name, int stage1Score, int stage2Score)
     {
         // Null keeps the current data path, so the game restarts on the last player's save.
@@ -369,20 +395,28 @@
         CGlobal.ConfigTable.URL_Rank_Show = server + "/rank/show";
         CGlobal.ConfigTable.URL_Invite_Update = server + "/invite/update";
         // Returning early for a save that already has this name keeps an earlier score: a later
-        // StartAs("alice", 0, 0) does not wipe her 5000.
+        // StartAs("alice", 0, 0) does not wipe her 5000. SetScores is the way to change it.
         if (name == null || CGameApp.App.gameinfo.Name == name)
         {
             return;
         }
+        CGameApp.App.gameinfo.Name = name;
+        SetScores(stage1Score, stage2Score);
+    }
+
+    // writes stage 1 / stage 2 scores (level x-1) into the save the game is running on, whoever its player, and
+    // saves at once
+    void SetScores(int stage1Score, int stage2Score)
+    {
         CGameInfo info = CGameApp.App.gameinfo;
-        info.Name = name;
         // Job 0's [0, 0] is level 1-1 and [1, 0] is level 2-1, zero-based as in the save test; any
         // score above 0 also gets stars.
         info.JobInfo[0].LevelRecord[0, 0].Score = stage1Score;
         info.JobInfo[0].LevelRecord[0, 0].Star = stage1Score > 0 ? 3 : 0;
         info.JobInfo[0].LevelRecord[1, 0].Score = stage2Score;
         info.JobInfo[0].LevelRecord[1, 0].Star = stage2Score > 0 ? 2 : 0;
-        // Saving at once puts the name and scores in the save before any screen reads them.
+        // Saving at once puts the scores, and a name StartAs has just set, in the save before any
+        // screen reads them.
         info.Save();
     }
 
